On the live-floor panel, nothing shows which URL or camera the operator chose last. The URL and camera buttons look the same before and after a click, which makes it easy to send the wrong one mid-show.

The last chosen URL and the last chosen camera should stay visibly highlighted, each in its own list. The highlight colour should be adjustable in the inspector. Sending a typed URL should highlight the matching list button, or clear the URL highlight if none matches. A click that reaches no handler must not move the highlight. What the buttons send, their labels and their layout stay as they are.

The panel clones one template for every default URL and every camera entry, labels each clone and wires its click to `funcSendURL_` or `funcCameraSet_`. After the click the handler returns and that is all. No line in either loop touches the look of the clone or remembers that it was chosen, so the panel cannot tell the operator what was picked last. The camera list suffers most, because its labels are only "Active Camera Data _" plus a number, and two neighbours are easy to confuse.

The cause is structural. Each clone lives in loop locals: `urlButtonObj`, `cameraButtonObj`, `setbutton`. Once the loop moves on, only the click closure remains, and it captures the URL or the camera data but not the button. To highlight one button I also have to restore the previous one, so the class needs to keep some record of the buttons it made. I want a small entry per clone, with its label, the graphic to colour and the colour that graphic starts with, held in one list for URLs and another for cameras.

The two loops already repeat the same steps: instantiate, position, find the `Button`, find the `Text`, set the label, add a listener. Adding registration and highlighting to both copies would double code that has to agree. I prefer to move the shared steps into one private method that takes the parent, position, label, entry list and a selection callback. The loops keep only what really differs: the fixed 385 width and the log line for URLs, the numbered label for cameras, and the delegate each one calls.

For the visual itself, the obvious candidate is the button's own `ColorBlock`. I decide against it. Its normal colour only applies while the button is in the normal state, and a button that has just been clicked can stay in the highlighted or selected state, so the mark might not appear until the pointer or focus moves away. Setting `color` on the button's `targetGraphic` is independent of that: the transition tint is multiplied on top, so hover and press feedback keep working over the highlight.

Disabling the chosen button through `interactable` would also show a selection, but it would stop the operator from sending the same URL again, which works today and is a natural way to retry a stream. A `ToggleGroup` would need a different template prefab. Colouring the existing graphic asks nothing of the prefab, and a serialized colour with a default means panels saved without that value get a sensible one.

When to move the highlight matters as much as how. Today a click with a null delegate sends nothing, and the highlight should not claim otherwise. So the callback returns a bool: false when the delegate is null, true after the delegate has been called. The shared method marks the button only on true. Because marking comes after the call, a delegate that throws leaves the previous highlight in place, which is the honest state. The video controller assigns both `funcSendURL_` and `funcCameraSet_`; reading the fields inside the callback keeps late assignment working as it does now.

The typed URL needs its own rule. If the operator picks a list entry and then sends something else from the input field, a highlight left on the list entry would be wrong. After `funcSendURL_(settext)` I look for the first URL entry whose label equals the text exactly and mark it; if there is none, `Find` gives null, and marking null restores every button. I do not trim or normalise, because the text is sent as typed, and treating two different strings as the same address would misstate what went out.

Take a list with "a", "b" and "c", all buttons white, and a delegate assigned. Under the present lines, clicking "b" logs the choice and calls `funcSendURL_("b")`, and all three stay white. With the new lines the same log and call happen, then "b" takes the selected colour, by default (1.0, 0.8, 0.3, 1.0), while "a" and "c" are set to their own white. Clicking "c" next returns "b" to white and colours "c". Typing "a" and sending it moves the highlight to "a"; typing "d" sends "d" and leaves all three white. With `funcSendURL_` null, clicking "b" still logs, sends nothing and changes no colour.

Layout has to come out identical. With a template 40 units high and `buttonPos.y` starting at 0, the URL clones land at y of 0, 45 and 90, because each pass adds the height plus 5 after placing the clone. The shared method places the clone at the position it is given and returns the `RectTransform`, and the URL loop then advances y and sets the 385 width as before. The camera loop ignores the returned rect and keeps the template width. The scroll area sizes read the same final y, so they do not change.

The camera numbering stays tied to list position: the label is built from `loopCntCam` before the clone is made, and the counter still advances on every pass. A clone without a `Button` gets no label, no listener and no entry, and it does not shift the numbers of those after it. The first two cameras remain "Active Camera Data _0" and "Active Camera Data _1".

There are two null cases in the colouring. A button may have no `targetGraphic`, in which case the entry still exists for label matching but marking skips it. A graphic may also have been destroyed by the time a later click runs, for example if a handler tears part of the panel down; Unity's null comparison catches that too, and the same check covers both. Colours are restored from each entry's own stored value instead of a shared white, so a tinted template returns to its own tint.

Two listed URLs can be the same string. A click marks the clicked button, since the closure holds its own entry and the comparison is by reference. A typed match has no button to go by, so it marks the first one. The highlight also means strictly the last choice made from this panel. If the stream or camera is switched elsewhere, and the selfie function probably does something of that sort, the list does not follow; whether it should is a separate question to settle with whoever owns that code. Before any choice nothing is highlighted, because the panel has no basis for saying what is active.

Compatibility looks safe. The delegate types and fields keep their names and signatures, and the camera and URL handlers receive the same arguments as now. The only new public member is the colour, and the entry type and both helpers are private. `List` needs `System.Collections.Generic`; I qualify `System.Func` in place instead of importing the whole `System` namespace.

A test should build the panel with two URLs and two cameras, assign both delegates and check that a click colours only the clicked button, that a second click restores the first, and that the two lists do not affect each other. It should also pin down the typed match, the typed miss that clears, and the null delegate that leaves colours alone. Last, it should check positions, labels and the 385 width, since those pass through the new shared method and are what a careless refactor would break.

@@ -5,7 +5,10 @@
  * the same way. Every click handler reads its delegate field when the click happens, so delegates
  * assigned after Setup still take effect. When the live floor has a monitor movie, Setup attaches
  * a video controller and may bind the timeline delegate to the floor's timeline.
+ * The URL and the camera last handed to a delegate from this panel stay highlighted in their
+ * lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IwSdk.Common;
 using IwSdk.Common.Constant;
@@ -35,6 +38,9 @@
     //自撮りカメラセットのUI
     [SerializeField]
     public Button camBastupSet_ = null;
+    //選択中ボタンの色
+    [SerializeField]
+    public Color selectedColor_ = new Color(1.0f, 0.8f, 0.3f, 1.0f);
 
     //URL変更delegate
     public delegate void Func_URLSend(string url);
@@ -69,6 +75,19 @@
     public delegate void Func_SetSelfieCamera();
     public Func_SetSelfieCamera funcSelfieCamera = null;
 
+    //選択ボタンの情報
+    private class SelectButtonEntry {
+        // For URL buttons the label is the URL itself, so a typed URL can be matched against it.
+        public string label = null;
+        // Stays null when the button has no target graphic; such a button is never coloured.
+        public Graphic graphic = null;
+        public Color baseColor = Color.white;
+    }
+    //URL選択ボタンのリスト
+    private readonly List<SelectButtonEntry> urlEntries_ = new List<SelectButtonEntry>();
+    //カメラ選択ボタンのリスト
+    private readonly List<SelectButtonEntry> camEntries_ = new List<SelectButtonEntry>();
+
     //UI操作用クラスの取得
     public IW_LiveFloorUI LiveFloorUI {
         // The as-cast yields null when the base UI is set but is not an IW_LiveFloorUI.
@@ -87,7 +106,12 @@
                     // The input text is read at click time; with no input field, an empty string
                     // is sent.
                     string settext = ((urlInputText_ == null) ? ("") : (urlInputText_.text));
-                    if(funcSendURL_ != null) funcSendURL_(settext);
+                    if(funcSendURL_ != null) {
+                        funcSendURL_(settext);
+                        // Find yields null for a URL that is not in the list, which clears the
+                        // highlight.
+                        MarkSelected(urlEntries_, urlEntries_.Find(entry => entry.label == settext));
+                    }
                     return;
                 });
             }
@@ -102,34 +126,20 @@
             buttonPos.x = 5.0f;
             //URL選択ボタンの設定
             foreach(string url in setgim.obsGimmick_.obsDefaultURLs_) {
-                GameObject urlButtonObj = GameObject.Instantiate(uiSelectButton_, urlViewTrans_);
-                //位置調整
-                RectTransform buttonRect = urlButtonObj.GetComponent<RectTransform>();
-                buttonRect.anchoredPosition = buttonPos;
+                RectTransform buttonRect = CreateSelectButton(urlViewTrans_, buttonPos, url, urlEntries_, () => {
+                    Debug.Log(">. select URL: " + url);
+                    // Each loop iteration captures its own url variable, so every button sends
+                    // its own address.
+                    if(funcSendURL_ == null) return false;
+                    funcSendURL_(url);
+                    return true;
+                });
                 // Each button advances y by the template height plus a 5-unit gap. With a 40-unit
                 // template and three URLs, buttons sit at 0, 45 and 90 and y ends at 135.
                 buttonPos.y += buttonSize.y + 5.0f;
                 // Only URL buttons get a fixed width of 385; camera buttons keep the template
                 // width.
                 buttonRect.sizeDelta = new Vector2(385.0f,buttonRect.sizeDelta.y);
-
-                //ボタンの登録
-                Button setbutton = urlButtonObj.GetComponentInChildren<Button>();
-                if(setbutton != null) {
-                    //表示テキストの取得
-                    Text settext = setbutton.GetComponentInChildren<Text>();
-                    if(settext != null) {
-                        settext.text = url;
-                    }
-                    //クリック時の動作
-                    setbutton.onClick.AddListener(() => {
-                        Debug.Log(">. select URL: " + url);
-                        // Each loop iteration captures its own url variable, so every button sends
-                        // its own address.
-                        if(funcSendURL_ != null) funcSendURL_(url);
-                        return;
-                    });
-                }
             }
             //スクロールエリアのサイズ調整
             urlPanelRect.sizeDelta = new Vector2(urlPanelSize.x,buttonPos.y);
@@ -142,28 +152,15 @@
             int loopCntCam = 0;
             //Camera選択ボタンの設定
             foreach(IW_StreamingOBS.CameraActiveData dat in setgim.obsGimmick_.obsCameraActiveData_) {
-                GameObject cameraButtonObj = GameObject.Instantiate(uiSelectButton_,camViewTrans_);
-                //位置調整
-                RectTransform buttonRect = cameraButtonObj.GetComponent<RectTransform>();
-                buttonRect.anchoredPosition = buttonPos;
+                // Labels are numbered by list position, for example "Active Camera Data _0",
+                // "Active Camera Data _1".
+                string camLabel = "Active Camera Data _" + loopCntCam.ToString();
+                CreateSelectButton(camViewTrans_, buttonPos, camLabel, camEntries_, () => {
+                    if(funcCameraSet_ == null) return false;
+                    funcCameraSet_(dat);
+                    return true;
+                });
                 buttonPos.y += buttonSize.y + 5.0f;
-
-                //ボタンの登録
-                Button setbutton = cameraButtonObj.GetComponentInChildren<Button>();
-                if(setbutton != null) {
-                    //表示テキストの取得
-                    Text settext = setbutton.GetComponentInChildren<Text>();
-                    if(settext != null) {
-                        // Labels are numbered by list position, for example "Active Camera Data
-                        // _0", "Active Camera Data _1".
-                        settext.text = "Active Camera Data _" + loopCntCam.ToString();
-                    }
-                    //クリック時の動作
-                    setbutton.onClick.AddListener(() => {
-                        if(funcCameraSet_ != null) funcCameraSet_(dat);
-                        return;
-                    });
-                }
                 // The counter also advances when a clone has no Button, so labels stay aligned
                 // with list positions.
                 ++loopCntCam;
@@ -236,4 +233,50 @@
             }//if
         }//if
     }//Setup
+
+    //選択ボタンの生成
+    // Clones the template under parent, labels it and records it in entries. onSelect returns true
+    // when the choice was handed to a delegate; only then does the highlight move to this button.
+    private RectTransform CreateSelectButton(Transform parent, Vector2 position, string label,
+        List<SelectButtonEntry> entries, System.Func<bool> onSelect) {
+        GameObject buttonObj = GameObject.Instantiate(uiSelectButton_, parent);
+        //位置調整
+        RectTransform buttonRect = buttonObj.GetComponent<RectTransform>();
+        buttonRect.anchoredPosition = position;
+
+        //ボタンの登録
+        Button setbutton = buttonObj.GetComponentInChildren<Button>();
+        if(setbutton != null) {
+            //表示テキストの取得
+            Text settext = setbutton.GetComponentInChildren<Text>();
+            if(settext != null) {
+                settext.text = label;
+            }
+            //選択表示用の情報を保存
+            SelectButtonEntry entry = new SelectButtonEntry();
+            entry.label = label;
+            entry.graphic = setbutton.targetGraphic;
+            if(entry.graphic != null) entry.baseColor = entry.graphic.color;
+            entries.Add(entry);
+            //クリック時の動作
+            setbutton.onClick.AddListener(() => {
+                if(onSelect()) MarkSelected(entries, entry);
+                return;
+            });
+        }
+        return buttonRect;
+    }//CreateSelectButton
+
+    //選択中ボタンの表示更新
+    // Colours the selected entry and gives every other entry its own colour back. A null selection
+    // clears the highlight.
+    private void MarkSelected(List<SelectButtonEntry> entries, SelectButtonEntry selected) {
+        foreach(SelectButtonEntry entry in entries) {
+            // Also true for a graphic that has been destroyed since the button was made.
+            if(entry.graphic == null) continue;
+            // The graphic colour is used instead of the button's ColorBlock, so the highlight
+            // shows in every button state.
+            entry.graphic.color = ((entry == selected) ? (selectedColor_) : (entry.baseColor));
+        }
+    }//MarkSelected
 }//IW_BridgeGimmickLiveFloorUI
